TryCreateStaticModelNode puts Materials/Stone.xml on every node it builds, so an imported model or a coloured marker always starts out as stone and the caller has to replace the material afterwards. Let the caller choose the material path when creating the node, or pass a blank one to leave the component's material untouched, with the log saying that this was done. Calls that say nothing about material must keep compiling and still get the stone material. A material that cannot be set stays a logged warning and must not make creation fail.

TryCreateStaticModelNode takes a node name, a model path and a position, yet it decides the material by itself. Once the node has been enabled, it calls StaticModelSetMaterialPath with the literal "Materials/Stone.xml", whatever the model is. The comment above that call says as much: the fixed path takes the place of any material that comes from the model. Nothing in the signature lets a caller influence this, so the only remedy is a second material call after the method has returned.

That matters because the helper serves quite different purposes. It builds debug markers from Models/Cylinder.mdl as well as a node for an imported model, and stone is an arbitrary look for both. A caller who wants something else pays for one material that is thrown away. A caller who wants to keep what the component had before the stone was applied is worse off, since by the time the method returns that has already been replaced.

I want the choice to be an optional string at the very end of the parameter list, after logger. Existing calls pass the logger by position, sometimes as a bare lambda, so putting the new parameter before it would break them. At the end, with the stone path as its default, every present call binds as it does now and sends the same path to the bridge. The path moves into a private constant, which gives the literal a name and one place to explain it. A private constant is legal as the default of an internal method's parameter, because the compiler copies the value into the call.

The other shape I considered is a separate method that creates the node without touching the material, leaving callers to set it themselves. That would duplicate the creation sequence and its clean-up for the sake of one call near the end. A boolean to switch the stone off would be smaller, but it covers only half the need: a caller with its own material would still need the follow-up call. A single nullable path expresses all three cases.

For the "leave it alone" case I treat null, empty and whitespace alike. None of them can name a material resource, and handing them to the bridge would at best produce a warning that tells the caller nothing new. The method skips the set call and logs one line saying the component's material is kept. I word that line around the component and not the model, because whether the engine assigns a material when the model path is set is something that still has to be checked on the native side.

Take a call that stops at the logger. Today it sends "Materials/Stone.xml" and logs the result code, and afterwards it does exactly the same. Now take materialPath "Materials/Red.xml": today there is no way to ask for it and the node ends up with a stone request, while afterwards the bridge receives "Materials/Red.xml" and never sees the stone path. With materialPath null, StaticModelSetMaterialPath is not called at all, and the log goes from the enable result to the "keeping" line and then to the read-back.

Failure handling keeps its present rule. A result other than Ok from the set call logs the code and the last error, and creation carries on, which is also what the summary promises when it says a true result does not guarantee a textured node. A mistyped custom path therefore shows up in the log and not in the return value. The read-back of slot 0 still runs in every case, and it is most useful when the set call was skipped, since it then shows what the component holds untouched. Its comment speaks of the state after the set call, so it has to be reworded, and the summary needs to describe the new choice.

A test against a stubbed or live bridge should pin down three things: omitting the argument requests the stone path, a custom path is passed through unchanged, and null or blank text makes no set call while the method still returns true with both handles nonzero. A fourth case worth having is a path the bridge rejects, which should still give true along with the warning line.

@@ -12,6 +12,12 @@
     internal static class RbfxSceneUtilities
     {
         /// <summary>
+        /// Material given to nodes from TryCreateStaticModelNode when the caller does not choose
+        /// one.
+        /// </summary>
+        private const string DefaultStaticModelMaterialPath = "Materials/Stone.xml";
+
+        /// <summary>
         /// A null logger makes every call a no-op, so all helpers run silently when no delegate is
         /// supplied.
         /// </summary>
@@ -182,6 +188,9 @@
         /// Returns true with both handles set once the node, component, model path and position
         /// succeed. Enabling the node and setting its material come afterward and only produce
         /// warnings, so a true result does not guarantee the node is enabled or textured.
+        /// materialPath picks the material and falls back to the stone material when omitted. A
+        /// null or blank path skips the material step, so the component keeps whatever material it
+        /// has once the model path is set.
         /// </summary>
         internal static bool TryCreateStaticModelNode(
             string nodeName,
@@ -189,7 +198,8 @@
             RbfxVector3 position,
             out ulong nodeHandle,
             out ulong staticModelHandle,
-            Action<string>? logger = null)
+            Action<string>? logger = null,
+            string? materialPath = DefaultStaticModelMaterialPath)
         {
             nodeHandle = 0;
             staticModelHandle = 0;
@@ -250,17 +260,24 @@
                 Log($"[TryCreateStaticModelNode] NodeSetEnabled OK", logger);
             }
 
-            // Every node built here gets this fixed material path in place of any material that
-            // comes from the model.
-            RbfxApiResult matRc = RbfxBridge.StaticModelSetMaterialPath(staticModelHandle, "Materials/Stone.xml");
-            Log($"[TryCreateStaticModelNode] StaticModelSetMaterialPath rc={matRc}", logger);
-            if (matRc != RbfxApiResult.Ok)
-            {
-                Log($"[TryCreateStaticModelNode] StaticModelSetMaterialPath warning: {matRc}, err={RbfxBridge.GetLastError()}", logger);
-            }
-
-            // Reads back material slot 0 so the log shows what the component actually holds after
-            // the set call.
+            // A blank path means the caller wants the component left as it is; any other path
+            // replaces whatever material the component has at this point.
+            if (string.IsNullOrWhiteSpace(materialPath))
+            {
+                Log($"[TryCreateStaticModelNode] No material path given, keeping the component's material", logger);
+            }
+            else
+            {
+                RbfxApiResult matRc = RbfxBridge.StaticModelSetMaterialPath(staticModelHandle, materialPath);
+                Log($"[TryCreateStaticModelNode] StaticModelSetMaterialPath rc={matRc}", logger);
+                if (matRc != RbfxApiResult.Ok)
+                {
+                    Log($"[TryCreateStaticModelNode] StaticModelSetMaterialPath warning: {matRc}, err={RbfxBridge.GetLastError()}", logger);
+                }
+            }
+
+            // Reads back material slot 0 so the log shows what the component actually holds,
+            // whether or not a material was set above.
             RbfxApiResult matCheckRc = RbfxBridge.StaticModelGetMaterialPath(staticModelHandle, 0, out string matPath);
             Log($"[TryCreateStaticModelNode] StaticModelGetMaterialPath[0] rc={matCheckRc}, material='{matPath}'", logger);
 
